The platform picker gives no hint of which model was chosen last, although that choice is recorded in Device.ini. When the picker opens, the button for the recorded model should be marked as the current one, so an operator does not switch platforms by mistake. Without a usable record, it should open as today.

Each selection whose model-file copy step does not throw then writes buttonName as a single line to c://temp//Device.ini, overwriting whatever was there, before update_all_file runs. The constructor never looks at that file: it runs InitializeComponent and sets Opacity to 0.7. The form therefore knows how to record a choice but opens the same way whatever was recorded, and the operator has to remember which platform is set up before overwriting it with another.

I want to read the record back in the constructor, after InitializeComponent, because the buttons must exist before I can alter their captions. Adding "（当前）" to the caption keeps the hint readable on a half-transparent form, where a colour change would be easier to miss. Keeping the choice in a static field would be simpler but would be lost when the program restarts, while the file survives. I leave the written format alone, since other programs probably read it. WriteLine adds a line break, so I trim the text before comparing it.

With Device.ini holding DOF4_750 and a line break, the form today opens with its four captions untouched; afterwards button4's caption ends in "（当前）" and the other three stay as they are. With DOF6_400 the mark goes to button1 instead. An empty file or an unknown name matches no case, so nothing is marked. On a first run the file or its folder does not exist, and the read throws an exception derived from IOException. That, a locked file and denied access must not keep the picker from opening, because the mark is only a hint, so I swallow exactly those failures and leave the captions plain.

The four names have to agree with what the click handlers pass as buttonName, which is worth checking when either side changes. The record also says only what was last written there, not that any later step succeeded, so the mark means last recorded choice. A test should pin down one marked button for each of the four names, and none for a missing file or an unknown name.

@@ -21,6 +21,7 @@
         {
             InitializeComponent();
             Opacity = 0.7;
+            MarkCurrentDevice();
         }
         /// <summary>
         /// Looks only at the top level of the executable's folder, not its subfolders; with no
@@ -177,6 +178,27 @@
         }
 
         /// <summary>
+        /// Marks the button of the model last recorded in Device.ini; an unknown name marks none.
+        /// </summary>
+        private void MarkCurrentDevice()
+        {
+            try
+            {
+                switch (File.ReadAllText("c://temp//Device.ini").Trim())
+                {
+                    case "DOF6_400": button1.Text += "（当前）"; break;
+                    case "DOF4_400": button2.Text += "（当前）"; break;
+                    case "DOF6_750": button3.Text += "（当前）"; break;
+                    case "DOF4_750": button4.Text += "（当前）"; break;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No readable record, e.g. on the first run: the picker opens without a mark.
+            }
+        }
+
+        /// <summary>
         /// Copies the model's files first, so the display_cfg_kac.txt just placed here is what
         /// update_all_file copies onward. If the copy throws, the form stays open.
         /// </summary>
